Every product call in `Ab01API`, whether lookup, insert or update, leaves its HTTP client and response open after the result has been handed back. Someone who searches products repeatedly or picks them line after line on a form therefore builds up idle connections to the server, which go away only when something else times them out. Each call should release what it opened by the time it finishes, on success, on a refused status and when the request fails. Routes, sent data, returned tables, the null on a non-success status and the exceptions callers get today must stay as they are.

All six methods follow the same course. They build a URL with the escaped JSON in `data`, create a new `HttpClient`, block on `GetAsync` or `PostAsync` through `Result`, and then return either null or the table that `JsonDTB.JsonToDataTable` makes from the body. Neither the client nor the `HttpResponseMessage` is ever disposed, although both implement `IDisposable` and both are plain locals that nobody can reach once the method returns.

The client is the part that matters. A `HttpClient` made with the parameterless constructor owns its own handler, and the handler owns the connections it opens. HTTP keep-alive leaves a connection open after the response is read so that the next request through that handler can use it. Here there is no next request through that handler, because the following call builds a new client. The connection sits idle until the platform's idle timeout, the server or garbage collection deals with it.

Take `ab01_QueryByAAB002` with `{"AAB002":"9"}`. The query string ends in `data=%7B%22AAB002%22%3A%229%22%7D`, one request goes out and a table comes back. Run it twenty times in quick succession under the present lines and twenty clients have been created, with up to twenty idle connections still held if the server keeps them alive. Under the new lines each client is disposed before its call returns, so the same twenty calls leave none of those clients holding a connection, and each call yields the same table as before.

The pattern of use makes this more than a theoretical untidiness. The product search grid is filled from `ab01_Query`, and the waybill and stock-in forms fetch their product choices through `ab01_QueryByAAB003` and `ab01_QueryByAAB003Rkd`. Those are calls a user probably repeats many times in one sitting, from a desktop process that stays open for long stretches, so the leftovers accumulate on both the workstation and the server.

The remedy I prefer is to give each method's client and response a `using` statement, stacked so that the response is released first and the client after it. The lifetime then matches what the code already expresses: one client, one request, one result. I write the statement form with a block and not the shorter declaration form, because the block works with every C# compiler version this project might be built with.

The obvious alternative is one static client for the whole class. That would also save the cost of connecting on every call, but it changes more than the leak. Connections, timeout and default headers would become shared state across calls and threads, and a long-lived client can hold on to an old address for the host. The cost of staying with one client per call is that every call opens a fresh connection, which it already does today, so nothing gets worse on that side.

Order of evaluation deserves care, because the return statement now sits inside the `using` block. In `return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result)` the body is read to a string and converted before the block is left, and only then are the response and the client disposed. The converter receives just that string, so the `DataTable` it hands back has no tie to the response. `GetAsync` and `PostAsync` in the forms used here also buffer the whole body before their task completes.

The non-success path gains as well. If the server answers 404, `IsSuccessStatusCode` is false and the method returns null, today with the response and client simply dropped. With the new lines the result is still null, and leaving the block through that early return disposes both objects just as the success path does.

When the connection cannot be made, `client.GetAsync(usrl).Result` throws an `AggregateException` around the underlying error. At that moment the response variable has not been assigned, so there is no response to release, but the client already exists and its `using` disposes it while the exception travels on. The caller receives the same exception type with the same contents. I deliberately do not turn it into null or unwrap it, since that would alter what the forms have to deal with. The comment in `ab01_Query` about a failed connection throwing stays true and stays next to the line it describes.

For the insert and update I leave `byteContent` outside the `using` statements. It wraps a byte array in memory and holds no connection, so it contributes nothing to the problem, and some framework versions already dispose request content after sending. The JSON still goes out both in the `data` parameter and as the body, since the server may read either of them.

All six methods need the same treatment, because mending only the frequent lookups would leave the writes leaking in exactly the same manner. I keep the blocks in place and do not pull them into a common helper. A helper would be tempting given the repetition, but it would mix a restructuring with a fix about lifetimes. One short comment at the first method explains why the client is released, and the others read clearly enough without it.

A test should aim at a small local listener that keeps connections alive, provided `Gloable.HOUST` can be pointed at one, which I still have to check. It should make several calls in a row and then assert that the listener sees each connection closed by the client soon after its call returns, once for a 200 and once for a 404. Alongside that it should pin that the 200 still gives a filled table, that the 404 still gives null, and that an unreachable host still raises `AggregateException`. The existing product tests should hold unchanged, because no result differs.

@@ -26,14 +26,18 @@
             // GET sends no body, so the whole JSON travels in the URL, and the URL grows with the
             // parameters.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ab01/Ab01/Query?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
+            // The client owns its connection, so it is released with the response on every way out;
+            // the body is read and converted before that happens.
+            using (var client = new HttpClient())
             // Result waits on the calling thread; a failed connection throws here rather than
             // returning null.
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            using (HttpResponseMessage response = client.GetAsync(usrl).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+                else
+                    return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
         }
 
         /// <summary>
@@ -45,12 +49,14 @@
             // header.
             System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ab01/Ab01/Insert?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+                else
+                    return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
         }
 
         /// <summary>
@@ -60,14 +66,16 @@
         {
             // Same GET pattern as ab01_Query; only the QueryByAAB002 route differs.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ab01/Ab01/QueryByAAB002?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            // A non-success status, such as 404 for an unknown route, returns null; only success
-            // bodies are parsed.
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = client.GetAsync(usrl).Result)
+            {
+                // A non-success status, such as 404 for an unknown route, returns null; only success
+                // bodies are parsed.
+                if (!response.IsSuccessStatusCode)
+                    return null;
+                else
+                    return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
         }
 
         /// <summary>
@@ -78,12 +86,14 @@
             // Update mirrors ab01_Insert; only the route differs.
             System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ab01/Ab01/Update?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+                else
+                    return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
         }
 
         /// <summary>
@@ -94,12 +104,14 @@
             // This method and ab01_QueryByAAB003Rkd share one pattern and differ only in the route
             // segment.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ab01/Ab01/QueryByAAB003?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = client.GetAsync(usrl).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+                else
+                    return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
         }
 
         /// <summary>
@@ -108,12 +120,14 @@
         public static DataTable ab01_QueryByAAB003Rkd(string dataJson)
         {
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ab01/Ab01/QueryByAAB003Rkd?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = client.GetAsync(usrl).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+                else
+                    return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
         }
     }
 }
